The attachment picker has no way to cap how many gallery items a user can select. Every tap on an unchecked image is accepted, however many are already chosen, so a conversation that wants a maximum cannot enforce one here. Let whoever sets up the tap handling optionally give a maximum, counted across the whole attachments list, and be told when a tap is turned away so the user can be informed. Deselecting must always work, and quick successive taps must not slip past the maximum. Without a maximum, everything behaves as it does today.

The two gallery types end in the same place. A tap loads a thumbnail, builds an attachment and hands it to TryToggleAndProcessAttachment, which removes the list from the view model, toggles the checkbox and, if the box is now checked, adds the attachment to attachments and to the strip. Nothing on that path asks how many attachments are already held. The only taps turned away are those with a missing checkbox, a missing media entry or a position past the end of the gallery array.

So a cap cannot be expressed at all. The constructor takes the activity, the list, two adapters, the sheet behaviour and the type, and none of these says how many items may be chosen. Code that wanted a maximum would have to undo a selection after the fact, with the box already checked, the strip already extended and the view model already updated. This class decides whether a tap selects, so the cap belongs here.

I add two optional constructor parameters at the end: maxAttachments, which defaults to NoAttachmentLimit, and attachmentLimitReached, which defaults to null. ConversationActivity constructs the listener with six positional arguments ending in type, so that call still compiles and gets no limit. Only a caller that passes a positive number sees anything different. Settable properties would also work, but the present fields are readonly and filled at construction, and the limit fits that pattern.

What gets counted matters. I compare against attachments.Count rather than a counter private to the listener. The list is handed in by the activity, and the same list is probably given to the listeners for the other types, so a private counter would allow the maximum once per gallery instead of once per message. Counting the list also means there is no second number to keep in step when something else changes it. I still have to check that cancelling from the strip takes the item out of that list; if it does not, a cancelled item would go on occupying a slot.

The first check sits in OnItemClick, before the image cache task starts. When the list is full and the box is unchecked, there is no point loading a thumbnail only to throw the attachment away. In the device gallery I put it after the null test on image, and in the chat gallery after the position test, so a tap that would have done nothing anyway does not also announce that the limit is reached.

That check alone is not enough, because the toggle happens later, in the Consumer callback. Several taps can pass while their thumbnails are still loading, and each would then add its attachment. So the same check runs again at the top of TryToggleAndProcessAttachment, before RemoveAttachments is called. A refusal there returns with the view model, the checkbox, the list and the strip all untouched, so nothing has to be rolled back.

Checking only in the callback would be correct too, and simpler by two lines. I prefer both, because the early one gives the user an immediate answer and skips useless loading, while the late one is what actually holds the maximum. Both go through one helper, RefuseSelectionOverLimit, so the rule is written once and the two galleries cannot drift apart.

The rule has to look at the checkbox as well as the count. A checked box means the tap is a deselection, and that must pass even when the list is full, or the user could never swap one picture for another. The helper therefore returns false as soon as cbSelectImage.Checked is true, and only compares the count for an unchecked box. The comparison is attachments.Count >= maxAttachments, so the item that brings the list exactly to the maximum is accepted and the next is refused.

Take a maximum of 3 with three attachments already in the list, and a tap on a fourth, unchecked device image. Under the present lines there is no maximum to give: the thumbnail loads, the box toggles to checked and attachments.Add brings the count to 4. Under the new lines 3 >= 3 holds before loading starts, attachmentLimitReached is invoked with 3, the case breaks, and the list stays at three with the box unchecked.

Now take the same maximum with two held and two quick taps on different unchecked images. Today both callbacks add and the list ends at four. With the new lines both taps pass the early check, since 2 >= 3 is false. The first callback to arrive adds its attachment and makes the count 3; the second finds 3 >= 3 and an unchecked box, so it returns after the notification. If both taps were on one image instead, the second callback finds the box checked and deselects it, as it does now.

One consequence I accept: with a full list, if the user deselects one item and taps another before the first callback has run, the second tap is refused, because the list still holds three at that moment. The maximum is never exceeded and a second tap succeeds, so tracking pending deselections is not worth the extra state.

For telling the user I pass the maximum to a callback and leave the wording to the caller. Showing a toast from here would need a text, and a literal in this class would probably sit outside the app's translated resources. The null-conditional invoke means a caller that gives a maximum without a callback still gets the cap, only silently. Action<int> needs the System namespace, which becomes a new using line.

Zero and negative values both mean no limit. The alternative, throwing on a negative number, adds a failure for little gain, and a maximum of zero would make a gallery where nothing can be selected, which is better expressed by not offering it. Stickers and GIFs do not go through the helper: they send at once and never join the list. The header comment and the comment about the captured checkbox both describe an unconditional toggle, so they need to mention the refusal.

Tests should pin the boundary: with a maximum of 3, the third selection is accepted and the fourth is refused with one notification carrying 3. They should also cover deselecting at the maximum, two callbacks arriving after both early checks have passed, a missing media entry that raises no notification at a full list, and construction with six arguments, where a long run of selections is accepted as it is today.

@@ -5,7 +5,13 @@
  * attachments list and the to-be-sent strip. Sticker and GIF types send at once and close the
  * attachments toolbar. They are guarded by the activity's IsStickerSent flag, so a repeated tap
  * does not send twice before the flag is cleared.
+ *
+ * The gallery types can be given a maximum number of attachments. A tap that would select one more
+ * is then refused: nothing is toggled, added or removed, and the caller is notified so that it can
+ * tell the user. Deselecting is always possible. Stickers and GIFs never join the attachments list,
+ * so the maximum does not apply to them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,10 +43,38 @@
         /// </summary>
         private readonly int type;
 
+        /// <summary>
+        /// Value of maxAttachments that leaves the selection unlimited. Negative values do the same.
+        /// </summary>
+        public const int NoAttachmentLimit = 0;
+
+        /// <summary>
+        /// Most entries the attachments list may reach through taps on gallery items. The list itself
+        /// is counted, so entries that came from elsewhere use up the maximum too.
+        /// </summary>
+        private readonly int maxAttachments;
+        /// <summary>
+        /// Called with the maximum each time a tap is refused because of it. May be null.
+        /// </summary>
+        private readonly Action<int> attachmentLimitReached;
+
+        /// <param name="activity">conversation the attachments are sent from</param>
+        /// <param name="attachments">selected attachments, changed in place by gallery taps</param>
+        /// <param name="attachmentsRecyclerAdapter">adapter of the picker being tapped</param>
+        /// <param name="toBeSentAttachmentsRecyclerAdapter">adapter of the to-be-sent strip</param>
+        /// <param name="bottomSheetBehavior">behavior of the sheet that holds the picker</param>
+        /// <param name="type">kind of picker, see the type field for the values</param>
+        /// <param name="maxAttachments">
+        /// most attachments that can be selected, or NoAttachmentLimit for any number
+        /// </param>
+        /// <param name="attachmentLimitReached">
+        /// receives the maximum when a tap is refused, for example to show a message
+        /// </param>
         public AttachmentItemClickListener(ConversationActivity activity, List<IAttachment> attachments,
             AttachmentsRecyclerAdapter attachmentsRecyclerAdapter,
             ToBeSentAttachmentsRecyclerAdapter toBeSentAttachmentsRecyclerAdapter,
-            BottomSheetBehavior bottomSheetBehavior, int type)
+            BottomSheetBehavior bottomSheetBehavior, int type,
+            int maxAttachments = NoAttachmentLimit, Action<int> attachmentLimitReached = null)
         {
             this.activity = activity;
             this.attachments = attachments;
@@ -48,6 +82,8 @@
             this.toBeSentAttachmentsRecyclerAdapter = toBeSentAttachmentsRecyclerAdapter;
             this.bottomSheetBehavior = bottomSheetBehavior;
             this.type = type;
+            this.maxAttachments = maxAttachments;
+            this.attachmentLimitReached = attachmentLimitReached;
         }
 
         public void OnItemClick(View view, int position)
@@ -61,9 +97,12 @@
                         break;
                     var image = ((GalleryImageDataSource) attachmentsRecyclerAdapter.Attachments).GetMediaData(position);
                     if (image == null) break;
+                    // Refused before loading, as the thumbnail would not be used.
+                    if (RefuseSelectionOverLimit(cbSelectImageDevice)) break;
                     // The toggle happens in the Consumer callback after the thumbnail bitmap has
                     // loaded, so the attachment carries the thumbnail used for later removal
-                    // matching. The checkbox captured here is the one toggled then.
+                    // matching. The checkbox captured here is the one toggled then, unless other
+                    // taps have used up the maximum in the meantime.
                     ImageCache.GetImageCacheTask(ChatApp.Instance.Platform.ImageCache, image.Id)
                         .LoadStream(ApplicationUtilities.LoadStream(activity, image)).Consumer(bmp =>
                         {
@@ -79,6 +118,9 @@
                     // Positions past the end of the gallery array are ignored.
                     if (checkBoxSelectImage == null || position > allGallery.Length - 1)
                         break;
+
+                    // Refused before loading, as the thumbnail would not be used.
+                    if (RefuseSelectionOverLimit(checkBoxSelectImage)) break;
 
                     GalleryItem galleryAttm = allGallery[position];
 
@@ -120,8 +162,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether toggling the checkbox would select more attachments than allowed, and
+        /// notifies the caller if so. Changes neither the checkbox nor the attachments.
+        /// </summary>
+        /// <returns>true if the tap must be dropped</returns>
+        private bool RefuseSelectionOverLimit(CheckBox cbSelectImage)
+        {
+            if (maxAttachments <= NoAttachmentLimit) return false;
+            // A checked box is about to be deselected, which has to work with a full list too.
+            if (cbSelectImage.Checked) return false;
+            if (attachments.Count < maxAttachments) return false;
+
+            attachmentLimitReached?.Invoke(maxAttachments);
+            return true;
+        }
+
         private void TryToggleAndProcessAttachment(CheckBox cbSelectImage, int position, IAttachment rAttachment)
         {
+            // Checked again here because several taps can pass the first check while their
+            // thumbnails are still loading. This comes before any change, so a refused tap leaves
+            // the view model, the checkbox and both lists as they were.
+            if (RefuseSelectionOverLimit(cbSelectImage)) return;
+
             // The view model's copy is removed first and added back at the end, so it receives the
             // list after this change.
             activity.ConversationVm.RemoveAttachments(attachments);
@@ -129,6 +192,7 @@
             cbSelectImage.Toggle();
             if (cbSelectImage.Checked)
             {
+                // The check above has made sure that there is room for this one.
                 attachments.Add(rAttachment);
                 toBeSentAttachmentsRecyclerAdapter.AddPreparedAttachment(type, position, rAttachment);
             }
